When the x dB band is narrower than its text, the "x dB BW" label and its value go to the right of the band. If the band sits close to the right side of the plot, or is cut off by it, there is no room there and the text vanishes, even with plenty of empty space on the other side. The user then sees the marker without its reading. The text should appear to the left of the band in that case. Text that is shown today must stay where it is, and text that fits on neither side should still be left out.

The text for this marker is two lines in a box 100 pixels wide and 20 high each. GetTextXPosition picks one x for that box: centred when the box is narrower than the band, otherwise starting at the band's right edge, x + width. Draw then computes xLimits, which demands that the whole box lie strictly between the plot's left and right pixels. If it does not, the header comment tells the outcome: the text is not drawn.

The gap is that the placement knows nothing about the plot. It offers a single spot for a narrow band, and the check that follows can only accept or reject it. Near the right side the spot is rejected although the other side may be empty. A narrow band clipped by the right plot edge is the worst case: its right end is the plot edge itself, so a box starting there can never fit, and the reading is always lost.

Take a plot running from pixel 50 to 550 and a band at 480 that is 40 wide. The present code puts the text at 520; its right end would be 620, which is not below 550, so xLimits is false and nothing is written. With the new placement, 520 is tried and refused, then 480 - 100 = 380 is tried. 380 is above 50 and 480 is below 550, so the text goes there. Move the same band to 300 and both versions give 340, with the box ending at 440, because the right side is accepted before the left is looked at.

I considered sliding the box left until it just fits inside the plot. That would lay the text across the band and its boundary lines, while the method's own summary says the placement should not go past the boundary. Putting the box so that it ends at the band's left edge mirrors the existing choice on the right and keeps the text clear of the band. I also see no need for a switch: the fallback only acts where the text would otherwise be missing, so there is no existing look to preserve.

For the fallback to work, GetTextXPosition has to know the plot's horizontal limits, so I pass them in as two ints. The fit test is then needed in two places, once for choosing the side and once for xLimits, and the two must agree exactly. I move the comparison into a small FitsHorizontally helper with the same strict bounds as before. GetTextXPosition is private, so its longer parameter list touches no other class.

When neither side fits, I keep returning the right-hand position. FitsHorizontally then fails for it in Draw just as it does today, and the text stays out. The centred branch is not involved: text narrower than the band is still centred over it, with no second attempt. A narrow band cut off at the left plot edge starts at the plot's left pixel, so the left side can never fit there; the right side is used as now. The vertical condition in yLimits is separate and stays as it is.

A caller will notice one thing: text appears to the left of narrow bands near the right edge where there was none. The graph that owns this object calls Draw only when Visible is set, so nothing changes while the marker is hidden. Whether the text can now meet another annotation to the left of the band still has to be checked on a crowded display; the right-hand spot probably carries the same risk already.

A test should pin down the two positions above, 380 and 340, plus a plot too small for either side, where no text may be drawn. The strict bounds deserve a case too: in the 50 to 550 plot, a band at 150 gives a left candidate of exactly 50, which must count as not fitting. The header comment and the comment inside GetTextXPosition both describe the placement, so I update them along with the code.

@@ -3,7 +3,9 @@
  * edges, a double-headed arrow across the band placed relative to its top, and two text lines
  * above it reading x dB BW and the x dB value. All inputs come from the single XdBBoundaryResults
  * object, and the band is clipped to the plot edges the same way as in the per-carrier bar graph.
- * GetTextXPosition places the text, which is drawn only when it fits inside the plot horizontally
+ * GetTextXPosition places the text over the band or, when the band is too narrow to hold it, to the
+ * right of the band, or to the left when only that side has room. The text is drawn only when it
+ * fits inside the plot horizontally
  * and below the reserved top area.
  */
 namespace Agilent.SA.Graph.ChannelPower
@@ -93,8 +95,10 @@
             int txtWidth = 100;
             // Each text line is 100 by 20 pixels; the x test requires the whole 100 pixel box to
             // lie strictly inside the plot's horizontal pixel range.
-            int txtX = GetTextXPosition(txtWidth, w, left);
-            bool xLimits = txtX > map.HorzIntRange.RangeBegin && txtX + txtWidth < map.HorzIntRange.RangeEnd;
+            int plotLeft = map.HorzIntRange.RangeBegin;
+            int plotRight = map.HorzIntRange.RangeEnd;
+            int txtX = GetTextXPosition(txtWidth, w, left, plotLeft, plotRight);
+            bool xLimits = FitsHorizontally(txtX, txtWidth, plotLeft, plotRight);
             // The upper text line starts 40 pixels above top, so top must be at least 91, and the
             // level must lie within the plot so that h minus 2 is not negative.
             bool yLimits = top - (txtHeight * 2) >= 0 + 51 && (h - 2 >= 0);//// prevent obw xdb from drawing over the menu bar and also checks for ref y pos
@@ -124,13 +128,15 @@
         }
 
         /// <summary>
-        /// calculates the text placement without going past the boundary lime
+        /// calculates the text placement without going past the boundary line
         /// </summary>
-        private static int GetTextXPosition(int textWidth, int width, int x)
+        private static int GetTextXPosition(int textWidth, int width, int x, int plotLeft, int plotRight)
         {
             // When the text is narrower than the band it is centred over it: a band at 80 that is
             // 240 wide, with text 100 wide, gives 80 + 120 - 50 = 150. Otherwise the text starts
-            // at the band's right edge, x + width.
+            // at the band's right edge, x + width. If it does not fit in the plot there but does
+            // fit on the other side, it ends at the band's left edge instead: a band at 480 that
+            // is 40 wide, in a plot from 50 to 550, gives 480 - 100 = 380.
             int xPosition;
             if (textWidth < width)
             {
@@ -138,10 +144,24 @@
             }
             else
             {
-                //// text width has extended too far
+                //// text width has extended too far, prefer the right side of the band
                 xPosition = x + width;
+                int leftSidePosition = x - textWidth;
+                if (!FitsHorizontally(xPosition, textWidth, plotLeft, plotRight)
+                    && FitsHorizontally(leftSidePosition, textWidth, plotLeft, plotRight))
+                {
+                    xPosition = leftSidePosition;
+                }
             }
             return xPosition;
+        }
+
+        /// <summary>
+        /// true when the whole text box lies strictly between the plot's left and right pixels
+        /// </summary>
+        private static bool FitsHorizontally(int textX, int textWidth, int plotLeft, int plotRight)
+        {
+            return textX > plotLeft && textX + textWidth < plotRight;
         }
 
         public bool Visible { get; set; }
